Some teams have two uniforms under neighbouring ids, but a caller holding one id can only get that exact uniform's textures. Let callers ask for the same team's other uniform directly, so the id pairing rule need not be repeated outside the table. Teams with a single uniform should get their own set back.

Find compares only TeamId, so it returns the entry for exactly the id it is given. The table's comment says that entries for one team keep their ids next to each other, the odd id holding the _01 shirt and the even id the _02 shirt. That rule exists only as prose, so any code that wants to switch a team to its other uniform has to know the parity rule and where the pairs begin.

I want the rule to live beside the table, as a second lookup named FindAlternate. The first paired id, 13, becomes a named constant, because parity alone is not enough: applied to every id, it would wrongly treat 1 and 2 as one team. Another way is to search for an entry with matching headwear paths, but that compares strings to recover something the ids already state, and it would tie the lookup to texture naming. Stepping by one id and handing the result to Find keeps a single search path.

With Find, 13 gives the entry for 13 and 14 gives the entry for 14, and that stays so. With FindAlternate, 13 is odd and gives the entry for 14, while 14 gives the entry for 13. An id such as 5 lies below the first pair, so its own entry comes back, which spares callers a special case for teams with one uniform. An id past the end, such as 45, becomes a search for 46, which is also outside 1 to 44, so the outcome is still whatever the Find extension decides for a missing id.

The class comment says callers only ever use Find, which stops being true, so it needs new wording. The table comment should also say that the new lookup depends on the pairing, since a later pair starting on an even id would break it. A test should walk 13 to 44, checking that the alternate has a different TeamId and that asking twice leads back to the start, and check that 1 to 12 return themselves.

@@ -10,12 +10,17 @@
 namespace Selsatia.Common
 {
     /// <summary>
-    /// Static and holding no state beyond the read-only table, so callers only ever use Find and
+    /// Static and holding no state beyond the read-only table, so callers only ever look sets up and
     /// never create or fill an instance.
     /// </summary>
     public static class UniformTextureNameTable
     {
         /// <summary>
+        /// First id that belongs to a pair of uniforms. Every id below it is a team's only uniform.
+        /// </summary>
+        const int FIRST_PAIRED_ID = 13;
+
+        /// <summary>
         /// Cap texture template under the accessory head folder. The {0} slot is where each entry's
         /// key goes, and the same key is also given to the helmet template, so a cap and a helmet
         /// for one entry always come from one key.
@@ -40,7 +45,8 @@
         /// entry takes the id first, then the cap, helmet and shirt paths in that order, so the
         /// argument order must not be changed. The ids run from 1 to 44 without gaps or repeats.
         /// Entries for one team keep their pair of ids next to each other, with the odd id holding
-        /// the _01 shirt and the even id holding the _02 shirt.
+        /// the _01 shirt and the even id holding the _02 shirt. FindAlternate relies on this, so
+        /// any new pair must follow it too.
         /// </summary>
         static readonly UniformTextureNameData[] mTable =
         {
@@ -278,5 +284,18 @@
             // to Find.
             return mTable.Find(c => c.TeamId == teamId);
         }
+
+        /// <summary>
+        /// Gets the texture set for the other uniform of the same team, so 13 gives the set of 14
+        /// and 14 gives the set of 13. A team with only one uniform gets its own set back.
+        /// </summary>
+        public static UniformTextureNameData FindAlternate(int teamId)
+        {
+            if (teamId < FIRST_PAIRED_ID)
+            {
+                return Find(teamId);
+            }
+            return Find(teamId % 2 == 1 ? teamId + 1 : teamId - 1);
+        }
     }
 }
